The statement of advances for an account opens with a balance row and gives a running balance on each line, but it just stops after the last movement. Anyone who wants the period's total credits, total debits and closing balance has to add up the columns themselves. Let callers ask for the statement to end with a "SALDO FINAL" row carrying those three figures, dated at the end of the period, or at the last row's date when the period has no end. Callers who do not ask must get exactly the rows and balances they get today.

Consulta loads the period's movements into Itens, works out the opening balance, puts an opening row in front, and then calls calculaSaldos so that every row carries its own balance. After that it returns the object. Nothing summarises the period: the closing balance is there only as the Saldo of whichever row happens to be last, and the credit and debit totals are not there at all.

That leaves each consumer to do the same small arithmetic over ValorCredito and ValorDebito, both of which can be null on a row. The reader already holds the full list and already builds one synthetic row at the top, so building the matching one at the bottom belongs here.

The row has to be optional. A caller that today counts the items, takes the last one as a real movement, or sums the columns would get a different answer if a totals row simply appeared. The two-argument Consulta is already in use, for instance by a test that calls it for account 900101 and reads Itens, so that form must keep returning the same list. I keep it with its present signature and have it pass false to a new three-argument overload that holds the body. I prefer this to an optional parameter because the existing method still exists for code already compiled against it.

Order matters more than anything else here. calculaSaldos walks every item and adds the credit and subtracts the debit of each one to the previous balance. A totals row present during that walk would be treated as one more movement, so the period would count twice. The closing row therefore goes in only after calculaSaldos has finished, and the comment on that method should say so, since the mistake is easy to make later.

Take the example already in that comment: opening 100, a credit of 50, a debit of 30. Today the list has three rows with balances 100, 150 and 120. With the closing row requested, those three rows are identical and a fourth follows with ValorCredito 50, ValorDebito 30 and Saldo 120. Had the row been appended before the walk, its balance would have come out as 120 + 50 - 30, which is 140.

The second case is a period with no movements and an opening balance of 100. Today the list is just the opening row at 100. With the option on, a closing row follows with credit 0, debit 0 and balance 100. I want zeros rather than nulls there, because on a totals row "nothing was credited" is a real figure, so each value is summed with null counted as 0. The opening row has no credit or debit, so it adds nothing to either total and needs no special handling.

For the balance I copy the Saldo of the last item instead of computing opening plus credits minus debits again. The walk has just produced that number, and taking it directly means the closing row cannot disagree with the line above it. Taking the last item is safe even in an empty period, because the opening row has been inserted by then and the list always has at least one element.

The date needs a small decision. When the period has an end, the closing row carries that end, even if the last movement is earlier, since the balance holds up to that day. When DataFinal is DateTime.MinValue I treat the period as open-ended, in the same spirit as the rest of the reader probably does with its bounds, and use the date of the last row. Showing the minimum date at the foot of an otherwise dated statement would be misleading. If there are no movements either, the last row is the opening one and its date is what appears.

An alternative would be to expose the totals as separate properties on AdiantamentosAFornecedorDTO. That would need a change to the transfer object and to whatever displays it, whereas a row uses fields that Item already has and should fit anything that lists the items. The cost is that a consumer must tell the closing row from a movement, and the Historico text "SALDO FINAL" together with its place at the end serves for that.

The result object is an instance field that is reused between calls, so I checked whether closing rows could pile up. They cannot: Consulta assigns a fresh list to Itens each time before doing anything else, so asking twice on the same reader gives one closing row each time, and a later call without the option gives none. The comments describing who touches that field, and the summary at the top, need to mention the new step.

Tests should pin down that the two-argument call and the call with false return the same rows and balances, and that with true only one row is added, at the end, with the expected totals and the same Saldo as the row before it. An empty period and a period without an end date deserve a case each, the first for its zero totals and the second for its date.

@@ -1,9 +1,10 @@
 /*
  * Builds a statement of the advances booked to one advance account within a period, with a running
  * balance. Consulta first loads the period's movements, then prepends an opening-balance row
- * computed from everything dated before the period, and finally walks the list once to fill each
- * row's balance. The result lives in an instance field, so each call replaces its Itens and
- * returns the same object.
+ * computed from everything dated before the period, and walks the list once to fill each row's
+ * balance. A caller can also ask for a closing row, which is appended last and carries the period's
+ * credit and debit totals and the final balance. The result lives in an instance field, so each
+ * call replaces its Itens and returns the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 namespace DataAccess.Reader {
     public class AdiantamentosAFornecedorReader : BasicReader {
         /// <summary>
-        /// Shared by Consulta and calculaSaldos; calculaSaldos reads and writes its Itens in place.
+        /// Shared by Consulta, calculaSaldos and acrescentaSaldoFinal. calculaSaldos reads and writes
+        /// its Itens in place; acrescentaSaldoFinal reads them and adds one row at the end.
         /// </summary>
         private readonly AdiantamentosAFornecedorDTO adiantamentos = new AdiantamentosAFornecedorDTO();
 
+        /// <summary>
+        /// Statement with the opening row and the period's movements, without a closing row.
+        /// </summary>
         public AdiantamentosAFornecedorDTO Consulta(int idContaDeAdiantamento, BasicPeriodoDTO periodo) {
+            return Consulta(idContaDeAdiantamento, periodo, false);
+        }
+
+        /// <summary>
+        /// Statement with the opening row and the period's movements. When incluirSaldoFinal is true,
+        /// a last row "SALDO FINAL" brings the period's credit and debit totals and the final balance.
+        /// </summary>
+        public AdiantamentosAFornecedorDTO Consulta(int idContaDeAdiantamento, BasicPeriodoDTO periodo, bool incluirSaldoFinal) {
             adiantamentos.Itens = recuperaAdiantamentos(idContaDeAdiantamento, periodo);
             var saldoInicial = recuperaSaldoInicial(idContaDeAdiantamento, periodo.DataInicial);
             // The opening row must sit at index 0 before calculaSaldos runs, since that method
@@ -41,6 +54,10 @@
             });
 
             calculaSaldos();
+
+            // Only after calculaSaldos: the closing row repeats the period's values as totals, and
+            // the running balance would count them twice.
+            if (incluirSaldoFinal) acrescentaSaldoFinal(periodo.DataFinal);
 
             return adiantamentos;
         }
@@ -87,7 +104,8 @@
         /// <summary>
         /// Running balance: each row's balance is the previous balance plus its credit minus its
         /// debit. The opening row has no values, so it keeps its own balance. For example, opening
-        /// 100, then credit 50, then debit 30 gives 100, 150, 120.
+        /// 100, then credit 50, then debit 30 gives 100, 150, 120. The closing row must not be in the
+        /// list yet, since its totals would be taken for one more movement.
         /// </summary>
         private void calculaSaldos() {
             decimal? saldoAnterior = adiantamentos.Itens.First().Saldo;
@@ -96,5 +114,28 @@
                 saldoAnterior = adiantamento.Saldo.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// Appends the closing row. Its balance is the one already calculated for the last row, and its
+        /// totals are 0 when the period has no movements. For example, opening 100, then credit 50,
+        /// then debit 30 closes with credit 50, debit 30 and balance 120.
+        /// </summary>
+        private void acrescentaSaldoFinal(DateTime dataFinal) {
+            // With no end date the closing row takes the date of the last row. There is always one,
+            // because the opening row is already in the list.
+            var isConsiderarDataFinal = dataFinal > DateTime.MinValue;
+            var ultimoItem = adiantamentos.Itens.Last();
+            // The opening row has neither credit nor debit, so it does not affect the totals.
+            var totalCredito = adiantamentos.Itens.Sum(item => item.ValorCredito ?? 0);
+            var totalDebito = adiantamentos.Itens.Sum(item => item.ValorDebito ?? 0);
+
+            adiantamentos.Itens.Add(new AdiantamentosAFornecedorDTO.Item {
+                Data = isConsiderarDataFinal ? dataFinal : ultimoItem.Data,
+                Historico = "SALDO FINAL",
+                ValorCredito = totalCredito,
+                ValorDebito = totalDebito,
+                Saldo = ultimoItem.Saldo
+            });
+        }
     }
 }
